The five configurable properties of ExternalInput (VariableInfo, VariableTitle, ByteSize, TypeName and Finished) each spell out the same validating sequence by hand: start uncancelled, call the handlers if there are any, then accept or refuse. The real differences, such as which properties may change only during config and whether a late change is refused quietly or throws, get lost in the repetition. Please have the veto rule stated in a single place, so that each validator shows only what is particular to its property. Events, senders, refusals, exceptions and their texts must stay as they are.

The five validating methods in ExternalInput all end the same way. Each has a ValidatingEventArgs built from the proposed value, sets Cancel to false, checks its own event for null, invokes it with this as the sender, and returns the negation of Cancel. Only the event differs. VariableTitle and Finished contain nothing beyond that sequence, while VariableInfo, ByteSize and TypeName put a project-state check in the middle of it.

That is awkward because the state checks are the interesting part. VariableInfo returns false once ProjectState is greater than Config, whereas ByteSize and TypeName throw an AnalyticsEngineException. To see that difference today, a reader has to pick it out from between the creation of the event arguments and the reset of Cancel. The explanation of what a veto means also sits only in the VariableInfo validator, although it applies equally to the other four. If the rule ever needs adjusting, five copies have to be kept in step.

I want one private method that takes the event's delegate and the prepared arguments, sets Cancel to false, invokes the delegate if it is not null, and returns whether the value is accepted. Each validator then ends in a single return that calls it. The comment about vetoing moves to that method, where it is true for every property. I call it IsAcceptedByHandlers, because that is the question its result answers in the return statement.

The method takes a finished ValidatingEventArgs instead of the raw value. The values are strings, a long and a bool, and the constructor probably accepts object, but I don't need to rely on that. If each validator keeps writing new ValidatingEventArgs(value) with its own typed parameter, the compiler resolves the constructor exactly as it does now. A helper taking object would quietly pick a different overload if typed ones existed.

I also considered folding the state check into the shared method, with a flag for config-only properties. I decide against it: the three guarded validators don't agree on the outcome, and the two that throw carry different message texts. A flag plus a message parameter would hide the very distinction that ought to stand out. The checks therefore stay in their validators, with their comments, ahead of the shared call. Going further and wrapping the whole property in a generic setter would be worse still, because the validators are protected internal virtual and a subclass may override any of them. Their names and signatures have to remain as they are, and so do the public events.

Take a VariableInfo change to "B" while the project is in Config, with one handler that sets Cancel to true. At present the arguments start with Cancel false, the handler flips it, and OnVariableInfoValidating returns false. With the shared method the state check passes, the same handler receives the same sender and the same kind of arguments, Cancel ends up true, and the result is again false. With no handler attached the delegate is null, Cancel stays false, and both forms return true.

Now take a ByteSize of 8 proposed when the project is already in Process, which compares greater than Config. The present method creates the arguments and then throws the exception saying that changing the ByteSize is allowed during config only. Afterwards it throws the same exception with the same text, and the handlers are not called in either case. The only difference is that the arguments object is no longer created before the throw. The same holds for TypeName, and for the quiet refusal in VariableInfo. That is harmless as long as the constructor merely stores its value, which it probably does.

Cancel deserves a moment. It would be tempting to drop the explicit assignment to false as redundant, but I can't be certain what value ValidatingEventArgs starts with, and the existing code takes care to set it every time. I keep the assignment in the shared method, immediately before the handlers run. With several handlers on one event they still share a single arguments object, so a later handler can see or overturn an earlier veto just as it can today.

Passing the event as an argument reads its delegate once, where the present code reads it for the null check and again for the call. If a handler unsubscribes from another thread between those two reads, the current form could fail on a null delegate; the new one cannot. I treat that as a small side benefit and not as the reason for the work. For callers the result is the same. Engine code reads ByteSize and TypeName, and InputSource constructs inputs with a title, info, size and type name, and none of that is affected.

A test should pin down, for each of the five validators, that no handler means acceptance, that a cancelling handler means refusal, and that the sender is the ExternalInput itself. For the guarded three it should also check that, past Config, VariableInfo returns false while ByteSize and TypeName throw with their own messages, and that no validating handler runs in any of those cases. For VariableTitle and Finished, the same project state should still let the handlers decide.

@@ -81,6 +81,22 @@
             return this.Title;
         }
 
+        /// <summary>
+        /// Asks the handlers of a validating event whether a new value may be assigned. Cancel
+        /// starts as false, so the value is accepted when nobody listens. Any handler can set
+        /// Cancel to veto the new value. The setter then keeps the old value and raises nothing.
+        /// </summary>
+        /// <param name="validating">Validating event of the property, null without handlers.</param>
+        /// <param name="eventArgs">Arguments that carry the new value.</param>
+        /// <returns>True if the new value may be assigned.</returns>
+        private bool IsAcceptedByHandlers(EventHandler<ValidatingEventArgs> validating, ValidatingEventArgs eventArgs)
+        {
+            eventArgs.Cancel = false;
+            if (validating != null)
+                validating(this, eventArgs);
+            return !eventArgs.Cancel;
+        }
+
         [RefreshProperties(RefreshProperties.All)]
         [Category("Variable")]
         public string VariableInfo
@@ -102,18 +118,12 @@
         }
         protected internal virtual bool OnVariableInfoValidating(string value)
         {
-            var eventArgs = new ValidatingEventArgs(value);
             // Relies on the TcProjectState order, where later states compare greater. Past Config
             // the change is refused quietly by returning false, while ByteSize and TypeName throw
             // instead.
             if (this.ProjectState > TcProjectState.Config)
                 return false;
-            eventArgs.Cancel = false;
-            // Any handler can set Cancel to veto the new value. The setter then keeps the old
-            // value and raises nothing.
-            if (this.VariableInfoValidating != null)
-                this.VariableInfoValidating(this, eventArgs);
-            return !eventArgs.Cancel;
+            return IsAcceptedByHandlers(this.VariableInfoValidating, new ValidatingEventArgs(value));
         }
         public event EventHandler<ValidatingEventArgs> VariableInfoValidating;
         protected internal virtual void OnBeforeVariableInfoChanged()
@@ -152,11 +162,7 @@
         /// </summary>
         protected internal virtual bool OnVariableTitleValidating(string value)
         {
-            var eventArgs = new ValidatingEventArgs(value);
-            eventArgs.Cancel = false;
-            if (this.VariableTitleValidating != null)
-                this.VariableTitleValidating(this, eventArgs);
-            return !eventArgs.Cancel;
+            return IsAcceptedByHandlers(this.VariableTitleValidating, new ValidatingEventArgs(value));
         }
         public event EventHandler<ValidatingEventArgs> VariableTitleValidating;
         protected internal virtual void OnBeforeVariableTitleChanged()
@@ -190,15 +196,11 @@
         }
         protected internal virtual bool OnByteSizeValidating(long value)
         {
-            var eventArgs = new ValidatingEventArgs(value);
             // Past Config this throws AnalyticsEngineException, so a caller that changes the size
             // late gets an exception rather than a silent refusal.
             if (this.ProjectState > TcProjectState.Config)
                 throw new AnalyticsEngineException("Changing the ByteSize of an ExternalInput is allowed during config only.");
-            eventArgs.Cancel = false;
-            if (this.ByteSizeValidating != null)
-                this.ByteSizeValidating(this, eventArgs);
-            return !eventArgs.Cancel;
+            return IsAcceptedByHandlers(this.ByteSizeValidating, new ValidatingEventArgs(value));
         }
         public event EventHandler<ValidatingEventArgs> ByteSizeValidating;
         protected internal virtual void OnBeforeByteSizeChanged()
@@ -231,15 +233,11 @@
         }
         protected internal virtual bool OnTypeNameValidating(string value)
         {
-            var eventArgs = new ValidatingEventArgs(value);
             // Same rule as ByteSize: once the project is past Config, only an unchanged TypeName
             // gets through, because the setter skips validation for equal values.
             if (this.ProjectState > TcProjectState.Config)
                 throw new AnalyticsEngineException("Changing the TypeName of an ExternalInput is allowed during config only.");
-            eventArgs.Cancel = false;
-            if (this.TypeNameValidating != null)
-                this.TypeNameValidating(this, eventArgs);
-            return !eventArgs.Cancel;
+            return IsAcceptedByHandlers(this.TypeNameValidating, new ValidatingEventArgs(value));
         }
         public event EventHandler<ValidatingEventArgs> TypeNameValidating;
         protected internal virtual void OnBeforeTypeNameChanged()
@@ -275,11 +273,7 @@
         }
         protected internal virtual bool OnFinishedValidating(bool value)
         {
-            var eventArgs = new ValidatingEventArgs(value);
-            eventArgs.Cancel = false;
-            if (this.FinishedValidating != null)
-                this.FinishedValidating(this, eventArgs);
-            return !eventArgs.Cancel;
+            return IsAcceptedByHandlers(this.FinishedValidating, new ValidatingEventArgs(value));
         }
         public event EventHandler<ValidatingEventArgs> FinishedValidating;
         protected internal virtual void OnBeforeFinishedChanged()
